Dictionary properties whose values are arrays or nested maps lose their element types far more often than plain dictionary properties do. A top-level value schema is checked against model bindings, the primitive and extension tables, format mapping, primitives and named types. Array items and nested map values get only part of that: extension-table items, format-mapped items and named inner map values all become object. An array that declares only an item type name, with no item schema, also becomes object. Element types should be resolved by the same rules as top-level values, so generated models keep their real types.

EmitProperty picks a value type for a string-keyed dictionary property by trying a fixed sequence of cases against the property's value schema. A model binding comes first. Then the primitive table for named schemas, then the extension table for extended schemas. Format mapping comes next for extended schemas with a descriptor, then plain primitives, and finally named types, matched by value in the primitive table or loaded by their converted name. That sequence is the file's whole job, and for top-level values it is complete.

For array-valued and map-valued properties, the element schema goes through a much thinner version of that sequence. The array branch looks at model bindings and primitives inline. Everything else goes to GetArrayItemTypeName, which knows the primitive table for named items and the declared ItemTypeName, and then gives up with "object". The nested dictionary branch is thinner still. It accepts a resolved primitive or a model binding, and anything else becomes typeof(object). Nothing in either branch consults the extension table or format mapping. The nested map branch never even tries to load a named type.

The array branch also has a gap that is easy to miss. When ItemSchema is null, it goes straight to GetArrayType(typeof(object)). The ItemTypeName fallback only lives inside GetArrayItemTypeName, and that method is reached only from the branch where items are non-null. So an array schema that carries only a declared item type name, with no item schema, is always emitted as an array of object.

Take an array-valued property whose items are Kind Extended, with a Key present in ExtensionTypes, and whose ItemTypeName is empty. Today the item is not model-bound and not primitive, so GetArrayItemTypeName runs. None of its checks covers extended items, so it returns "object". The loader then probably produces typeof(object), and the property becomes a dictionary of object arrays. If the same schema were the property's direct value, the extension-table case would load ExtensionTypes[key].Item1 and the dictionary would carry that type.

A second case is a map-valued property whose inner value schema is Kind Named with a Key absent from every table. Today the nested branch sees neither a primitive nor a binding and emits a dictionary of string to object for the inner map. At top level, the same named schema would be loaded by the converted name from _diagnostics.ToTypeName. That yields a real type or at least a type name that GetDictType accepts.

I want one private resolver for element schemas that mirrors the top-level order. Its result says what the element type is without deciding how to wrap it. The generation context already has overloads of GetArrayType and GetDictType for a runtime Type, a type name and a model binding, and the file already calls them that way. So the resolver can return an object that is a Type, a string or a BindingInfo. Two small helpers can then turn that into an ArrayItemReference or a DictionaryItemReference. Anything else, including null, becomes typeof(object). This matches how EmitLoadedType already treats loader results, so the shape is familiar in this file.

I considered growing GetArrayItemTypeName with extension-table and format-mapping checks instead. That has two problems. It produces a name, so a format-mapped runtime Type would need to be stringified and reloaded. It also does not help the nested map branch at all. I also considered calling EmitProperty recursively on a synthetic property for each element. But EmitProperty writes to the sink and can throw for missing value types, so it is the wrong level. A resolver that returns the element type and leaves the writing to the branch keeps each branch a few lines long. It also lets GetArrayItemTypeName go away, since its rules all move into the resolver.

The declared ItemTypeName needs care so that arrays that work today keep their results. Today a named item missing from the primitive table gets ItemTypeName when one is declared. I keep that: the resolver takes a declared type name. For named schemas it prefers that name over the converted schema name. It also loads that name when no case applies at all, including when the item schema is null. The nested map branch passes null, because a map has no such declaration. Its named values then fall through to the match-by-value lookup and the converted-name load that the top-level Named case uses.

A few small decisions keep element results close to today's. An unresolved primitive element still becomes typeof(object), as the array and map branches do now. I do not skip it the way a top-level primitive is skipped, because skipping a whole property for an unresolved element type would be a worse regression. Format mapping uses the same "?? typeof(object)" as the top-level case.

Item kinds the resolver does not cover, such as Complex, Array or Dictionary items, get the declared name or null. For arrays that is the same "ItemTypeName or object" they get today. For maps it is object, as today. Nested arrays of arrays and maps of maps stay untyped beyond one level, which keeps the change bounded.

One ordering difference is deliberate. The nested map branch currently tests for a primitive before a model binding. The resolver checks the binding first, as the top level does and as the existing comment there argues: a key registered as a model binding wins. A primitive inner schema whose Key is also bound will therefore get the binding. The named case in the resolver also guards the empty-key lookups with string.IsNullOrEmpty, as the table checks elsewhere do. So an element schema without a key simply falls through to the by-value match and the converted name.

The comments have to follow the code. The file header claims only that array and nested dictionary types come from the generation context. It gets a sentence saying their element types follow the same order of cases. The comments above the array and dictionary branches currently list the narrow rules. They are rewritten to describe the shared order, the ItemTypeName preference for arrays, and the object fallback.

Under the new lines, the first example resolves the extended item through the extension table. It loads ExtensionTypes[key].Item1 and builds the array type from whatever comes back: a Type, a name, or object for anything else. The second example loads the converted name of the inner named schema, unless some primitive-table entry has that name as its type name, in which case that entry is loaded. An array with a null ItemSchema and ItemTypeName "Widget" now loads "Widget" instead of becoming object. An array whose items are model-bound or resolvable primitives gets exactly the reference it gets today.

Tests should pin these cases down. They should check that an extended array item with an extension-table entry produces that type. They should check that a format-mapped extended item uses Resolve with the descriptor default, and that a named inner map value is loaded by converted name. They should check that an item-schema-less array with an ItemTypeName uses it, and that a named item absent from the table still prefers ItemTypeName. A model-bound inner value should win over its primitive kind. Unresolved primitives, missing maps and missing items with no declared name should still yield object.

@@ -4,7 +4,8 @@
  * that applies: model bindings from the conversion context, primitive and extension tables, format
  * mapping, arrays, nested dictionaries, primitives, then named types. Types are resolved by the
  * type resolver or loaded by name through the type loader. Array and nested dictionary types come
- * from the generation context before being wrapped.
+ * from the generation context before being wrapped; their element types are resolved with the same
+ * order of cases as a value schema.
  */
 using System;
 using System.Linq;
@@ -97,51 +98,20 @@
                 return;
             }
 
-            // Array values become dictionaries of arrays; the item type is taken from a model
-            // binding, a resolved primitive, or a loaded type name, with object when items are
-            // missing or nothing loads.
+            // Array values become dictionaries of arrays; the item type follows the same order of
+            // cases as a value schema, the declared ItemTypeName is preferred for named items and
+            // used when items are missing or no case applies, and object is used when nothing loads.
             if (valueSchema.Kind == SchemaKind.Array)
             {
-                ArrayItemReference arrayReference;
-                SchemaNode items = valueSchema.Array?.ItemSchema;
-                if (items == null)
-                {
-                    _generationContext.GetArrayType(typeof(object), out arrayReference);
-                }
-                else if (!string.IsNullOrEmpty(items.Key) && _context.SchemaValues.ContainsKey(items.Key))
-                {
-                    _generationContext.GetArrayType(_context.SchemaValues[items.Key], out arrayReference);
-                }
-                else if (items.Kind == SchemaKind.Primitive)
-                {
-                    _generationContext.GetArrayType(_typeResolver.ResolveType(items) ?? typeof(object), out arrayReference);
-                }
-                else
-                {
-                    // Reached only for items that are neither primitive nor model-bound, so
-                    // GetArrayItemTypeName here yields a primitive-table name, the schema's
-                    // ItemTypeName, or object.
-                    object loaded = _typeLoader.Load(GetArrayItemTypeName(valueSchema));
-                    if (loaded is Type itemType)
-                    {
-                        _generationContext.GetArrayType(itemType, out arrayReference);
-                    }
-                    else if (loaded is string itemTypeName)
-                    {
-                        _generationContext.GetArrayType(itemTypeName, out arrayReference);
-                    }
-                    else
-                    {
-                        _generationContext.GetArrayType(typeof(object), out arrayReference);
-                    }
-                }
+                object itemType = ResolveElementType(valueSchema.Array?.ItemSchema, valueSchema.Array?.ItemTypeName);
+                ArrayItemReference arrayReference = GetArrayReference(itemType);
                 AddDictionary(sink, fieldName, arrayReference, isRequired);
                 return;
             }
 
             // Nested maps become dictionaries of dictionaries, both keyed by string; inner values
-            // are a resolved primitive or a model binding, and object otherwise, and a missing map
-            // gives a plain object-valued dictionary.
+            // follow the same order of cases as a value schema, with object when no case applies or
+            // nothing loads, and a missing map gives a plain object-valued dictionary.
             if (valueSchema.Kind == SchemaKind.Dictionary)
             {
                 if (valueSchema.Map == null)
@@ -150,20 +120,7 @@
                     return;
                 }
 
-                SchemaNode inner = valueSchema.Map.ValueSchema;
-                DictionaryItemReference innerReference;
-                if (inner != null && inner.Kind == SchemaKind.Primitive)
-                {
-                    _generationContext.GetDictType(typeof(string), _typeResolver.ResolveType(inner) ?? typeof(object), out innerReference);
-                }
-                else if (inner != null && !string.IsNullOrEmpty(inner.Key) && _context.SchemaValues.ContainsKey(inner.Key))
-                {
-                    _generationContext.GetDictType(typeof(string), _context.SchemaValues[inner.Key], out innerReference);
-                }
-                else
-                {
-                    _generationContext.GetDictType(typeof(string), typeof(object), out innerReference);
-                }
+                DictionaryItemReference innerReference = GetDictionaryReference(ResolveElementType(valueSchema.Map.ValueSchema, null));
                 AddDictionary(sink, fieldName, innerReference, isRequired);
                 return;
             }
@@ -264,40 +221,110 @@
         }
 
         /// <summary>
-        /// Produces the item type name for an array schema: a primitive item's own name, the
-        /// converted name of a model-bound item, a named item's primitive-table type name, then the
-        /// declared ItemTypeName, with object when none applies.
-        /// </summary>
-        private string GetArrayItemTypeName(SchemaNode schema)
-        {
-            if (schema?.Array == null)
-            {
-                return "object";
-            }
-
-            if (schema.Array.ItemSchema != null)
-            {
-                SchemaNode items = schema.Array.ItemSchema;
-                if (items.Kind == SchemaKind.Primitive)
-                {
-                    return items.Name;
-                }
-                if (!string.IsNullOrEmpty(items.Key) && _context.SchemaValues.ContainsKey(items.Key))
-                {
-                    return _diagnostics.ToTypeName(items.Name);
-                }
-                if (items.Kind == SchemaKind.Named && !string.IsNullOrEmpty(items.Key) && _context.PrimitiveTypes.ContainsKey(items.Key))
-                {
-                    return _context.PrimitiveTypes[items.Key].Item1;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(schema.Array.ItemTypeName))
-            {
-                return schema.Array.ItemTypeName;
-            }
-
-            return "object";
+        /// Resolves the type of an element schema (array items or nested dictionary values) with the
+        /// same order of cases as a value schema: a model binding, the primitive and extension
+        /// tables, format mapping, a resolved primitive, then a named type. For named schemas a
+        /// declared type name is preferred over the converted schema name; it is also loaded when no
+        /// case applies. The result is a BindingInfo, a Type, a type name, or anything else the
+        /// loader returns, and null when nothing applies.
+        /// </summary>
+        private object ResolveElementType(SchemaNode schema, string declaredTypeName)
+        {
+            if (schema != null)
+            {
+                if (!string.IsNullOrEmpty(schema.Key) && _context.SchemaValues.ContainsKey(schema.Key))
+                {
+                    return _context.SchemaValues[schema.Key];
+                }
+
+                if (schema.Kind == SchemaKind.Named && !string.IsNullOrEmpty(schema.Key) && _context.PrimitiveTypes.ContainsKey(schema.Key))
+                {
+                    return _typeLoader.Load(_context.PrimitiveTypes[schema.Key].Item1);
+                }
+
+                if (schema.Kind == SchemaKind.Extended && !string.IsNullOrEmpty(schema.Key) && _context.ExtensionTypes.ContainsKey(schema.Key))
+                {
+                    return _typeLoader.Load(_context.ExtensionTypes[schema.Key].Item1);
+                }
+
+                if (schema.Kind == SchemaKind.Extended && !_emitOptions.DisableFormatMapping && schema.Descriptor != null)
+                {
+                    return _typeResolver.Resolve(schema.Name, schema.Descriptor.Default) ?? typeof(object);
+                }
+
+                if (schema.Kind == SchemaKind.Primitive)
+                {
+                    return _typeResolver.ResolveType(schema) ?? typeof(object);
+                }
+
+                if (schema.Kind == SchemaKind.Named)
+                {
+                    if (!string.IsNullOrEmpty(declaredTypeName))
+                    {
+                        return _typeLoader.Load(declaredTypeName);
+                    }
+
+                    // As for value schemas, the first primitive-table entry whose type name equals
+                    // the converted schema name wins over loading that name directly.
+                    string className = _diagnostics.ToTypeName(schema.Name);
+                    var match = _context.PrimitiveTypes.FirstOrDefault(entry => entry.Value.Item1 == className);
+                    return _typeLoader.Load(!string.IsNullOrEmpty(match.Key) ? match.Value.Item1 : className);
+                }
+            }
+
+            return string.IsNullOrEmpty(declaredTypeName) ? null : _typeLoader.Load(declaredTypeName);
+        }
+
+        /// <summary>
+        /// Asks the generation context for the array type of a resolved element type; anything that
+        /// is not a model binding, a Type or a type name, including null, gives an array of object.
+        /// </summary>
+        private ArrayItemReference GetArrayReference(object elementType)
+        {
+            ArrayItemReference reference;
+            if (elementType is BindingInfo binding)
+            {
+                _generationContext.GetArrayType(binding, out reference);
+            }
+            else if (elementType is Type type)
+            {
+                _generationContext.GetArrayType(type, out reference);
+            }
+            else if (elementType is string typeName)
+            {
+                _generationContext.GetArrayType(typeName, out reference);
+            }
+            else
+            {
+                _generationContext.GetArrayType(typeof(object), out reference);
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Asks the generation context for the string-keyed dictionary type of a resolved element
+        /// type, with object values for anything that is not a model binding, a Type or a type name.
+        /// </summary>
+        private DictionaryItemReference GetDictionaryReference(object elementType)
+        {
+            DictionaryItemReference reference;
+            if (elementType is BindingInfo binding)
+            {
+                _generationContext.GetDictType(typeof(string), binding, out reference);
+            }
+            else if (elementType is Type type)
+            {
+                _generationContext.GetDictType(typeof(string), type, out reference);
+            }
+            else if (elementType is string typeName)
+            {
+                _generationContext.GetDictType(typeof(string), typeName, out reference);
+            }
+            else
+            {
+                _generationContext.GetDictType(typeof(string), typeof(object), out reference);
+            }
+            return reference;
         }
     }
 }
